The customer dialogs are handled badly once they end. Cancelling the customer selection only works because an exception is raised and swallowed, and the same swallowing hides real failures: if the customer list cannot be read, the caller gets the same empty answer as after a cancel, and the user sees nothing happen. The selection and edit windows are also never released after closing, so they pile up over a long session. A cancel should be an ordinary empty result, a genuine failure should reach the caller, and both windows should be released however they end.

The two methods that matter most are SelectCustomers, which opens a SelectionForm and hands back the chosen rows, and SelectCustomer, which builds the list, calls SelectCustomers and narrows the answer to one DataRow. SelectCustomers documents in a comment that an empty Code means the user cancelled, and it then returns null. So null is a deliberate signal on that side. The trouble starts with how SelectCustomer receives it.

SelectCustomer calls Count on the returned array without looking at whether it is null. Count is an extension method, so a null source raises an ArgumentNullException rather than giving zero. The whole body sits in a try with an empty catch, so that exception disappears and the method falls through to its initial null. The right answer for a cancel comes out, but by accident, and the existing comment admits as much.

The cost is that the catch cannot tell this expected exception from any other. The call to CustomerListDataObject is inside the same try, and so is everything the dialog does while it is open. If the read fails, or the form breaks while it is being built or shown, the caller gets null, which is exactly what a cancel gives. The user clicks to pick a customer, nothing appears, and there is no trace of why.

Two cases make this concrete. If the user cancels and Code is the empty string, the present code goes from SelectCustomers returning null, to an ArgumentNullException in Count, to the catch, to null. The new code sees the null, skips the assignment and returns null with no exception raised. If filling the list raises an exception because the database is unavailable, the present code also returns null, while the new code lets that exception leave SelectCustomer unchanged.

The successful path must not move. When the user accepts one customer with the code ABC001, SelectedRows should hold one row, the count is 1, and that row is returned both before and after. When the array holds no rows or more than one, the condition is false and the result is null, also as before. I keep the Count comparison and only put a null check in front of it, so these outcomes are plainly preserved.

I considered keeping the try and catching only ArgumentNullException. That would still use an exception to express an everyday choice by the user, and it could still hide an unrelated null argument raised deep inside the dialog. Having SelectCustomers return an empty array on cancel would also avoid the exception, but it would alter what that method tells anyone who calls it directly and tests for null. Checking for null where the value is used is the smallest correct step.

I also considered catching the failure in SelectCustomer and showing a message there. The method only returns a row and has no text of its own for an error; the captions it shows are all passed in. The caller is better placed to decide how a failure is presented, so I let the exception travel with its type and stack intact rather than wrapping it.

Removing the catch does put more weight on recognising a cancel correctly. The present test is Code != string.Empty, and a null Code passes that test, so the method would go on to read SelectedRows. Until now any trouble from that was hidden in SelectCustomer. I don't know that SelectionForm ever reports a null Code, but if it did so when closed without a choice, a plain cancel could surface as an error. Testing with string.IsNullOrEmpty treats both forms of "no code" as a cancel and closes that gap.

The second half of the problem is the lifetime of the windows. SelectCustomers creates a SelectionForm and ShowEditCustomer creates a CustomerEditDialog, and neither is disposed. In Windows Forms, closing a form that was shown with ShowDialog only hides it, so that its properties can still be read; releasing it is left to the code that opened it. Here that never happens, so each window and the controls on it linger until the garbage collector reaches them, and longer if something else still refers to them.

A using block around each dialog is the natural answer, because it covers a normal close, a cancel and an exception alike. That last case matters more now, since failures are allowed to leave SelectCustomers instead of ending in the catch above it. Calling Dispose after ShowDialog would handle the good path but skip the release exactly when the dialog breaks. The one case using does not cover is a constructor that throws, because there is then no object to release.

The order inside SelectCustomers needs care. Code and SelectedRows are both read from the form, and SelectedRows probably works from the grid's selection, so both reads have to happen before the form is disposed. I therefore keep the cancel check and the assignment inside the block and return the array after it. The rows themselves belong to the data object that is passed in as dbo, not to the form, so they should remain usable; it is worth checking that the form does not clear that data object when it is disposed.

ShowEditCustomer is simpler. It returns nothing and reads nothing from the dialog after ShowDialog, so wrapping the last two statements is enough. I leave the DataSet and its tables as they are: they hold managed data and no window, and disposing them would bring no real gain while adding a question about whether the dialog still refers to them. Any exception raised there already reaches the caller today and continues to do so.

The visible change for callers is confined to SelectCustomer. The contract editing dialog takes its returned DataRow, and it already has to cope with null, since a cancel gives that today. What is new is that a failure now arrives as an exception, so I still need to check that this dialog, or the application's general error handler, presents it sensibly. The signatures stay as they are, and I spell out the results in the documentation comments because the difference between null and an exception now means something.

A test should pin down three outcomes of SelectCustomer: a cancel returns null without any exception being raised on the way, one accepted row comes back as that same row, and a failure while the list is read comes out to the caller. For the windows, a check that the form's IsDisposed is true after each method returns, and also after the dialog throws while open, would guard the release. The selected rows should be read after SelectCustomers returns, to prove that they survive the disposal of the form.

@@ -170,7 +170,10 @@
         /// <param name="cancelButtonCaption">The cancel button caption.</param>
         /// <param name="buttonGroupText">Text displayed in the button group panel</param>
         /// <param name="multiSelect">if set to <c>true</c> [multi select].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The selected rows, or null when the user cancels the dialog. A failure while the dialog
+        /// is open is not a cancel and is passed on to the caller.
+        /// </returns>
         internal DataRow[] SelectCustomers(PastelDatabaseConnection.PastelDataObject dbo
             , string caption
             , string acceptButtonCaption
@@ -180,24 +183,28 @@
         {
 
             DataRow[] drCustomers = null;
-            SelectionForm dlg = new SelectionForm(dbo);
-            dlg.HelpFilePath = _helpFilePath;
-            // This is the help topic used by the customer selection dialog.
-            dlg.HelpContextID = 1193;
-            dlg.CodeColumn = "Code";
-            dlg.AllowMultiSelect = multiSelect;
-            dlg.Text = caption;
-            dlg.AcceptButtonCaption = acceptButtonCaption;
-            dlg.CloseButtonCaption = cancelButtonCaption;
-            dlg.rpgButtonGroup.Text = buttonGroupText;
-
-            dlg.ShowDialog();
-
-            // An empty Code is treated as the user cancelling the dialog, and the method then
-            // returns null instead of an array.
-            if (dlg.Code != string.Empty)
-            {
-                drCustomers = dlg.SelectedRows;
+            // Closing a modal form only hides it, so it is released here however it ends. Code and
+            // SelectedRows are read from the form and must be fetched before that happens.
+            using (SelectionForm dlg = new SelectionForm(dbo))
+            {
+                dlg.HelpFilePath = _helpFilePath;
+                // This is the help topic used by the customer selection dialog.
+                dlg.HelpContextID = 1193;
+                dlg.CodeColumn = "Code";
+                dlg.AllowMultiSelect = multiSelect;
+                dlg.Text = caption;
+                dlg.AcceptButtonCaption = acceptButtonCaption;
+                dlg.CloseButtonCaption = cancelButtonCaption;
+                dlg.rpgButtonGroup.Text = buttonGroupText;
+
+                dlg.ShowDialog();
+
+                // A missing or empty Code is treated as the user cancelling the dialog, and the
+                // method then returns null instead of an array.
+                if (!string.IsNullOrEmpty(dlg.Code))
+                {
+                    drCustomers = dlg.SelectedRows;
+                }
             }
 
             return drCustomers;
@@ -259,27 +266,30 @@
         /// <summary>
         /// Select Customer
         /// </summary>
-        /// <returns></returns>
+        /// <param name="caption">The caption.</param>
+        /// <param name="acceptButtonCaption">The accept button caption.</param>
+        /// <param name="cancelButtonCaption">The cancel button caption.</param>
+        /// <param name="buttonGroupText">Text displayed in the button group panel</param>
+        /// <returns>
+        /// The selected row, or null when the user cancels or does not select exactly one row. A
+        /// failure to read the customers or to show the dialog is passed on to the caller.
+        /// </returns>
         internal DataRow SelectCustomer(string caption, string acceptButtonCaption, string cancelButtonCaption, string buttonGroupText = "")
         {
             DataRow selectedCustomerCode = null;
 
-            try
-            {
-                PastelDatabaseConnection.PastelDataObject dbo = CustomerListDataObject(true, true);
-
-                DataRow[] drCustomers =
-                    SelectCustomers(dbo, caption, acceptButtonCaption, cancelButtonCaption, buttonGroupText);
-                // This throws when SelectCustomers returns null after a cancel. The empty catch
-                // turns that into a null result. A null result also comes back when more than one
-                // row was selected.
-                if (drCustomers.Count<DataRow>() == 1)
-                {
-                    selectedCustomerCode = drCustomers[0];
-                }
-            }
-            catch
-            {
+            // Exceptions are deliberately not caught here. A list that cannot be read must not look
+            // the same to the caller as a user who cancelled.
+            PastelDatabaseConnection.PastelDataObject dbo = CustomerListDataObject(true, true);
+
+            DataRow[] drCustomers =
+                SelectCustomers(dbo, caption, acceptButtonCaption, cancelButtonCaption, buttonGroupText);
+
+            // SelectCustomers returns null after a cancel, and the result then stays null. It also
+            // stays null when no row or more than one row was selected.
+            if (drCustomers != null && drCustomers.Count<DataRow>() == 1)
+            {
+                selectedCustomerCode = drCustomers[0];
             }
 
             return selectedCustomerCode;
@@ -338,7 +348,8 @@
         }
 
         /// <summary>
-        /// Shows the edit customer.
+        /// Shows the edit customer dialog and waits until it is closed. The dialog is released
+        /// before the method returns, also when it fails while it is open.
         /// </summary>
         /// <param name="custCode">The cust code.</param>
         public void ShowEditCustomer(string custCode)
@@ -367,8 +378,11 @@
             ds.Tables.Add(pdoCustomerDel.DataTable);
             ds.Tables.Add(pdoSalesman.DataTable);
 
-            CustomerEditDialog sf = new CustomerEditDialog(ds);
-            sf.ShowDialog();
+            // Closing a modal form only hides it, so it is released here however it ends.
+            using (CustomerEditDialog sf = new CustomerEditDialog(ds))
+            {
+                sf.ShowDialog();
+            }
 
         }
 
